Buffered warnings and errors are logged with the wrong time. A message passed to AddMsgList gets its timestamp only when WriteLogList writes it, so a whole run of messages can carry practically the same time, long after the events they describe. The log then cannot show when a problem occurred or how far apart two problems were. Each buffered line should carry the time at which its message was added. Warnings should still come before errors, even where the times then step backwards between the two groups. The line format and direct WriteLog calls should stay as they are.

AddMsgList stores only the message text, in _wMsgList for "W" and in _eMsgList for "E". The moment of the call is not recorded anywhere. WriteLogList later passes each text to WriteLog, and WriteLog builds its line from DateTime.Now. The timestamp therefore describes the write to the file and not the event, and by then the real time is already lost. For a direct WriteLog call the two moments coincide, so only the buffered path is wrong.

Take a warning added at 9:00:05 and an error added at 9:02:00, with WriteLogList called at 9:04:30. Today both lines are stamped about 9:04:30, which suggests that the two problems happened together at the end of the run. With the new lines the warning carries 9:00:05 and the error carries 9:02:00. Level and text are the same in both cases, and only the time at the start of the line differs.

The time has to be captured in AddMsgList, because that is the last point at which it is known. StringUtility calls AddMsgList("W", popstr), so the signature must stay and the method has to read the clock itself. The simplest storage would be to put the time into the stored string, but _wMsgList and _eMsgList are public, and code that reads them would suddenly find a prefix in the messages. Changing their element type would break such code at compile time. I therefore keep both lists as they are and hold the times in two private lists, _wTimeList and _eTimeList, matched to the messages by index.

WriteLog cannot accept a time at present, and I do not want to widen a public method for an internal need. Its body moves into a private WriteLogLine that takes the time as a parameter, and WriteLog calls it with DateTime.Now. Encoding, append or overwrite behaviour and line layout then remain in one place for both paths. The time still goes through the plain ToString(), so buffered and direct lines look alike.

The index pairing only holds if the lists are emptied together. MakeMsgList replaces both message lists, possibly while unwritten messages are still in them, so it has to clear the times as well. Otherwise the next batch would inherit old times. WriteLogList clears the times once everything is written. The time lists are created once and never become null, so they add no new condition on when AddMsgList may be called. In AddMsgList the message is added before the time, so a call made while the message list is null fails exactly as it does now and leaves no stray time behind.

Because the message lists are public, some other code could add to them directly, although I have no sign that any does. Such a message would have no time of its own. When the index runs past the end of the time list, WriteLogList falls back to DateTime.Now, which is what that message gets today. A direct addition in the middle of a batch would shift the pairing for later messages, and I accept that, since AddMsgList is the intended way in.

I considered merging the two lists into one chronological sequence, but the code deliberately writes all warnings first, and somebody may read the log in those groups. The consequence is visible: if an error is added at 9:00:05 and a warning at 9:02:00, the warning line comes first and the time steps back at the error line. Each time is still correct, and the comment in WriteLogList should state both facts.

A test should add a warning, wait a few seconds, add an error, wait again and call WriteLogList, then check that each line carries the time of its own AddMsgList call. It should also add a message, call MakeMsgList again, add another one later and check that the second message does not receive the first one's time. A last case should check that errors added before warnings still come after them in the file.

@@ -26,6 +26,12 @@
         //エラーメッセージリスト
         public static List<string> _eMsgList;
 
+        //ワーニングメッセージの追加時刻(_wMsgList と同じ並び)
+        private static readonly List<DateTime> _wTimeList = new List<DateTime>();
+
+        //エラーメッセージの追加時刻(_eMsgList と同じ並び)
+        private static readonly List<DateTime> _eTimeList = new List<DateTime>();
+
         /// <summary>
         /// ログファイルフルパスを更新
         /// </summary>
@@ -48,6 +54,14 @@
         /// <param name="message"></param>
         public static void WriteLog(string level ,string message, bool wflg)
         {
+            WriteLogLine(DateTime.Now, level, message, wflg);
+        }
+
+        /// <summary>
+        /// 指定した時刻でログをファイルに書き込む
+        /// </summary>
+        private static void WriteLogLine(DateTime time, string level, string message, bool wflg)
+        {
             Encoding sjisEnc = Encoding.GetEncoding("shift_jis");
 
             // When wflg is true the line is appended, and when false the file is overwritten; the
@@ -55,7 +69,7 @@
             using (StreamWriter outputFile = new StreamWriter(_logFileFullName, wflg, sjisEnc))
             {
                 // タイムスタンプを付けて書く
-                outputFile.WriteLine(DateTime.Now.ToString() + " " + level + " " + message);
+                outputFile.WriteLine(time.ToString() + " " + level + " " + message);
             }
         }
 
@@ -66,6 +80,9 @@
         {
             _wMsgList = new List<string>();
             _eMsgList = new List<string>();
+            // The times are matched to the messages by index, so they restart together.
+            _wTimeList.Clear();
+            _eTimeList.Clear();
         }
 
         /// <summary>
@@ -79,9 +96,11 @@
             {
                 case "W":
                     _wMsgList.Add(message);
+                    _wTimeList.Add(DateTime.Now);
                     break;
                 case "E":
                     _eMsgList.Add(message);
+                    _eTimeList.Add(DateTime.Now);
                     break;
                 default:
                     break;
@@ -94,15 +113,21 @@
         public static void WriteLogList()
         {
             // All warnings are written before all errors, whatever order they were added in, each
-            // stamped with the time it is written.
-            foreach (string msg in _wMsgList)
+            // stamped with the time it was added, so the times can step back at the first error.
+            // A message put into a list without AddMsgList has no time and gets the current one.
+            for (int i = 0; i < _wMsgList.Count; i++)
             {
-                WriteLog("W", msg, true);
+                DateTime time = i < _wTimeList.Count ? _wTimeList[i] : DateTime.Now;
+                WriteLogLine(time, "W", _wMsgList[i], true);
             }
-            foreach (string msg in _eMsgList)
+            for (int i = 0; i < _eMsgList.Count; i++)
             {
-                WriteLog("E", msg, true);
+                DateTime time = i < _eTimeList.Count ? _eTimeList[i] : DateTime.Now;
+                WriteLogLine(time, "E", _eMsgList[i], true);
             }
+
+            _wTimeList.Clear();
+            _eTimeList.Clear();
 
             _wMsgList.Clear();
             // Once the lists are null, AddMsgList and WriteLogList need another MakeMsgList call
